Every setting is held only as raw text, so each piece of code that needs a flag or a number has to parse it again. The code that loads settings calls bool.Parse, int.Parse and short.Parse directly, and any hand-edited value such as "yes", "1" or "30s" makes it throw. Nothing can write a typed value back either. We want a typed, forgiving view of the scanner flags, the timeout, the search type and the print flag. It should report a missing or malformed value as absent and write back canonical text. The existing string properties and the XML layout must not change.

The class is a plain XmlSerializer target. Each public string property maps to a child element of the same name, and the header comment says outright that conversion happens in callers. That contract is simple, but it pushes all the parsing outward. Five of the eleven settings hold something that is not really text. TicTermBarcodeScanner and TicTermDensoScanner hold flags, TicTermTimeOut holds an integer, SearchType holds a small integer, and PrintEnabled holds a flag. The comment on PrintEnabled even says it was kept as a string so that any text loads without a parse error. That error is only moved, not removed, because the loading code then runs bool.Parse on the scanner values, int.Parse on the timeout and short.Parse on SearchType. Its only guard is string.IsNullOrEmpty.

The result is that one typo in the settings file stops the loader. A value like "1" or "yes" for a scanner flag makes bool.Parse throw a FormatException. So does "30s" for the timeout. A SearchType of "70000" makes short.Parse throw an OverflowException. None of these can be avoided from outside without copying a TryParse block at every use. Nothing helps in the other direction either. Code that wants to store a timeout has to remember to format it with the invariant culture, and code that stores a flag has to choose a spelling.

The fix belongs here, because this class is where the meaning of each element is decided. I plan to add a typed companion property next to each of the five non-text settings: BarcodeScannerEnabled, DensoScannerEnabled, TimeOutValue, SearchTypeValue and PrintingEnabled. Each one reads and writes the same backing field as its string twin, so there is still only one copy of each value. Each is marked [XmlIgnore]. Without that attribute XmlSerializer would emit new elements such as TimeOutValue, which would change the stored format that saved files depend on. With it, the serialized shape stays exactly as it is now.

The typed properties are nullable: bool?, int? and short?. I rejected a plain bool or int with a built-in default. The class has no idea what timeout the application wants when the element is missing, and the loader today keeps its own prior value whenever the string is empty. Returning null keeps that choice with the caller. It also treats "absent" and "unreadable" the same way, which matches how the loader treats an empty string. Setting a typed property to null stores null in the field, and XmlSerializer omits null strings, so the element simply disappears on the next save.

Parsing goes through a few private static helpers at the bottom of the class: ParseFlag, ParseInt32 and ParseInt16, with FormatFlag, FormatInt32 and FormatInt16 going the other way. The numeric helpers use NumberStyles.Integer and CultureInfo.InvariantCulture. That means a leading sign and surrounding whitespace are accepted, just as the plain int.Parse and short.Parse calls allow today, while group separators and decimals are refused. Output uses the invariant culture too, so a value written on one machine reads back the same on another. The only new import this needs is System.Globalization. XmlIgnore already comes from System.Xml.Serialization.

For flags, parsing uses bool.TryParse. It accepts exactly what bool.Parse accepts today, "true" and "false" in any letter case, and it signals failure instead of throwing. Formatting writes lowercase "true" or "false" rather than the "True" and "False" that bool.ToString produces. Lowercase is the usual spelling in XML, and bool.Parse in the loader reads it without trouble, so anything saved through the typed properties still loads through the old path.

I considered the other route the code suggests, which is changing the five properties themselves to bool, int and short. XmlSerializer would then reject "yes" and "30s" at load time and fail the whole document. That is worse than today. It would also break every reader of settings.TicTermTimeOut and the rest, which expect strings. Keeping the strings untouched and adding a view beside them is the only shape that leaves all current access working unchanged.

Here is one example. With TicTermTimeOut holding "30", the current int.Parse gives 30, and TimeOutValue also gives 30. With "30s", int.Parse throws a FormatException, while TimeOutValue returns null. Setting TimeOutValue to 45 stores "45" in the field, and the serialized element reads 45. For a flag, TicTermBarcodeScanner holding "TRUE" gives true through bool.Parse and also through BarcodeScannerEnabled. Holding "1", bool.Parse throws and BarcodeScannerEnabled returns null.

SearchType also shows the overflow case. With "70000", short.Parse throws an OverflowException. Int16.TryParse returns false, so SearchTypeValue returns null. A value of "-3" parses to -3 in both cases. The class does no range checking beyond what the type itself imposes, and it should not, since the allowed search types are the application's business.

The string properties do not change at all. Every current access, whether settings.TicTermServer, settings.tidyUpOrderColumn or settings.PrintEnabled, gets exactly what it gets now. The loader keeps calling the Parse methods and keeps its present behaviour until someone chooses to switch it to the typed view. That switch is a separate decision and I am leaving it alone here. The lowercase tidyUp names stay as they are too, since the element names rest on them.

Some comments become wrong and need fixing. The file header says every conversion happens in callers. It will say instead that values are stored as strings, and that ignored typed properties offer a tolerant, invariant-culture view. The comment on TicTermTimeOut says a numeric timeout must be parsed by whoever reads it, and it will point to TimeOutValue. The PrintEnabled comment will mention PrintingEnabled. The comment about missing elements leaving a property null stays true, and the typed properties extend that meaning naturally.

There is one edge case to handle on purpose. bool.TryParse and the integer TryParse methods with NumberStyles.Integer both tolerate surrounding whitespace, so " true " and " 30 " are read as valid. That matches the strict parsers the loader uses today, so the two paths agree. An empty string and null both produce null through the typed getters, just as the IsNullOrEmpty guard treats them in the loader.

A test should pin down several things. The round trip from a typed value through the string property should give the expected canonical text, such as "45", "true" and "false". Malformed inputs should return null, including "yes", "1", "30s" and "70000" for a short. Valid inputs should agree with the current Parse results, including mixed-case "TRUE". Serializing an instance should produce no TimeOutValue, BarcodeScannerEnabled or other ignored element. Setting a typed property to null should drop the matching element from the output.

@@ -1,8 +1,11 @@
 /*
  * Holds application settings that XmlSerializer reads from or writes to XML. Each public
- * read/write property below maps to a child element of the same name under the root. Every value
- * stays a string, so any conversion happens in callers.
+ * read/write property below maps to a child element of the same name under the root. Every stored
+ * value stays a string. Properties marked XmlIgnore offer a typed view of some of them that reports
+ * missing or malformed text as null instead of throwing, and writes canonical invariant-culture
+ * text back into the same string.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace TicTerm.Login {
@@ -53,6 +56,20 @@
             }
         }
 
+        /// <summary>
+        /// TicTermBarcodeScanner read as a flag. Null when the text is missing or is not "true" or
+        /// "false"; setting null removes the element on the next save.
+        /// </summary>
+        [XmlIgnore]
+        public bool? BarcodeScannerEnabled {
+            get {
+                return ParseFlag(ticTermBarcodeScannerField);
+            }
+            set {
+                ticTermBarcodeScannerField = FormatFlag(value);
+            }
+        }
+
         public string TicTermDensoScanner {
             get {
                 return ticTermDensoScannerField;
@@ -63,7 +80,20 @@
         }
 
         /// <summary>
-        /// Kept as text, so a numeric timeout must be parsed by whoever reads it.
+        /// TicTermDensoScanner read as a flag, with the same null rules as BarcodeScannerEnabled.
+        /// </summary>
+        [XmlIgnore]
+        public bool? DensoScannerEnabled {
+            get {
+                return ParseFlag(ticTermDensoScannerField);
+            }
+            set {
+                ticTermDensoScannerField = FormatFlag(value);
+            }
+        }
+
+        /// <summary>
+        /// Kept as text; TimeOutValue gives the same setting as a number.
         /// </summary>
         public string TicTermTimeOut {
             get {
@@ -71,6 +101,20 @@
             }
             set {
                 ticTermTimeOutField = value;
+            }
+        }
+
+        /// <summary>
+        /// TicTermTimeOut read as an integer in the invariant culture. Null when the text is missing
+        /// or is not a valid integer.
+        /// </summary>
+        [XmlIgnore]
+        public int? TimeOutValue {
+            get {
+                return ParseInt32(ticTermTimeOutField);
+            }
+            set {
+                ticTermTimeOutField = FormatInt32(value);
             }
         }
 
@@ -138,10 +182,25 @@
             }
         }
 
+        /// <summary>
+        /// SearchType read as a short in the invariant culture. Null when the text is missing, is
+        /// not a valid integer or does not fit in a short.
+        /// </summary>
+        [XmlIgnore]
+        public short? SearchTypeValue {
+            get {
+                return ParseInt16(searchType);
+            }
+            set {
+                searchType = FormatInt16(value);
+            }
+        }
+
         string printEnabled;
 
         /// <summary>
         /// A string rather than a bool, so any text is accepted on load without a parse error.
+        /// PrintingEnabled gives the same setting as a flag.
         /// </summary>
         public string PrintEnabled {
             get {
@@ -150,6 +209,60 @@
             set {
                 printEnabled = value;
             }
+        }
+
+        /// <summary>
+        /// PrintEnabled read as a flag, with the same null rules as BarcodeScannerEnabled.
+        /// </summary>
+        [XmlIgnore]
+        public bool? PrintingEnabled {
+            get {
+                return ParseFlag(printEnabled);
+            }
+            set {
+                printEnabled = FormatFlag(value);
+            }
+        }
+
+        private static bool? ParseFlag(string text) {
+            bool result;
+            if (string.IsNullOrEmpty(text) || !bool.TryParse(text, out result)) {
+                return null;
+            }
+            return result;
+        }
+
+        private static string FormatFlag(bool? value) {
+            if (!value.HasValue) {
+                return null;
+            }
+            return value.Value ? "true" : "false";
+        }
+
+        private static int? ParseInt32(string text) {
+            int result;
+            if (string.IsNullOrEmpty(text) ||
+                !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) {
+                return null;
+            }
+            return result;
+        }
+
+        private static string FormatInt32(int? value) {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        private static short? ParseInt16(string text) {
+            short result;
+            if (string.IsNullOrEmpty(text) ||
+                !short.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) {
+                return null;
+            }
+            return result;
+        }
+
+        private static string FormatInt16(short? value) {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
         }
     }
 }
